The Avance page's step bar is never checked where a student moves from one semester step to the next. Cover passed-subject counts just below and exactly at a multiple of six, so that an off-by-one or rounding slip in the active step or the remaining count gets caught.

Of the two step-bar checks that exist today, the one past the first step uses thirteen passed subjects: the third step carries "Aprobadas:13" and the fourth is still not started. Thirteen is a comfortable value for a rule of one step per six passed subjects, and that is the weakness. Plain integer division gives 13 / 6 = 2, but so does a page that computes (13 - 1) / 6, and so does one that rounds 13 / 6.0 to the nearest whole number. All three put the student on the third step, so a slip from one to another goes unnoticed.

The values that separate these rules sit at the edges. With 6 passed, integer division gives index 1, while the version that subtracts one gives 0. With 5 passed, integer division gives 0, while rounding gives 1. The pair 11 and 12 repeats this at the next edge: the expected indexes are 1 and 2, whereas rounding moves 11 up to 2 and subtracting one holds 12 back at 1. One theory over these four counts fits better than more assertions after the thirteen-subject case, because each count needs its own history and its own login, and a failure then names the count that broke.

For each count I want to pin the active index, the text of that step, and the remaining subjects. The text matters because the passed count has to sit under the step that is active: with 6 passed, I expect "2do. Semestre / Aprobadas:6". Against a plan of 50 subjects, the remaining label should read 44 for that case and 45 for 5 passed. I leave out zero passed subjects and counts beyond the last step, since what the page should do there is a separate question that still has to be checked.

PlanLocal already takes the plan's total as an argument, so it needs no new behaviour; it is called after login and before the Avance page opens. Its comment, however, speaks of only two tests, with 4 in the first and 50 in the second. The new cases also use 50, so that wording has to cover them too. I expect the page to satisfy all four cases as it stands, so this should need no change to the app itself.

@@ -285,7 +285,7 @@
         // table.
         db.Execute("delete from tabla_carreras where crr_codigo = ? and pns_codigo = ?", "0101", "3");
         // One row carries cant_materias, which the Avance page shows as the total subject count: 4
-        // in the first test and 50 in the second.
+        // in the first test and 50 in the others.
         db.Execute("insert into tabla_carreras (crr_codigo, pns_codigo, pns_nivel, mat_sigla, cant_materias) values (?, ?, ?, ?, ?)", "0101", "3", 1, "SIS-101", cantMaterias);
     }
 
@@ -351,6 +351,27 @@
         Assert.Contains("  steps Paso:\n    Completed | 1er. Semestre\n    Completed | 2do. Semestre\n    Completed | 3er. Semestre | Aprobadas:13\n    NotStarted | 4to. Semestre\n", app.Host.Show());
     }
 
+    [Theory]
+    [InlineData(5, 0, "1er. Semestre")]
+    [InlineData(6, 1, "2do. Semestre")]
+    [InlineData(11, 1, "2do. Semestre")]
+    [InlineData(12, 2, "3er. Semestre")]
+    public void Avance_moves_to_the_next_step_at_each_sixth_passed_subject(int aprobadas, int paso, string semestre)
+    {
+        // Counts on both sides of a multiple of six: rounding would move 5 and 11 up a step, and
+        // counting from one less would hold 6 and 12 back.
+        var notas = Enumerable.Range(1, aprobadas).Select(i => Nota("2023-1", "M-" + i, "MATERIA " + i, 70)).ToArray();
+        using var app = new AppSession(Data("vt_alumnos_historial", notas)).Login("12345");
+        PlanLocal(app, 50);
+        app.Host.Run("menu Académicas");
+        app.Host.Run("tap Avance");
+
+        var (activo, textos) = Pasos(app);
+        Assert.Equal(paso, activo);
+        Assert.Equal(semestre + " / Aprobadas:" + aprobadas, textos[paso]);
+        Assert.Contains("label poraprobar: " + (50 - aprobadas) + "\n", app.Host.Show());
+    }
+
     [Fact]
     public void Without_internet_the_menu_says_so_and_opens_nothing()
     {
